Opening the policy details page with a policyid that is not a valid whole number, such as abc, currently shows the page for policy 0 as if that had been asked for. Adding or removing an asset from there then fails with an unhandled format exception, and so does a save or delete with no policy id or with a malformed asset id. The page should instead say that the policy id is missing or not valid, and load and change nothing. A malformed asset id should leave the policy untouched, just as an empty one does. Valid ids must work as before.

The page takes the policy id from the query string and trusts it in two different ways. Page_Load sets i to -1, calls Int32.TryParse on the policyid text and ignores the returned bool. The raw text goes into hdnPolicyID and the parsed number goes into LoadPolicy. The two save and delete handlers later read the hidden field with Convert.ToInt32, which does not forgive bad text at all.

The -1 looks like a marker for "no id", but it never survives. TryParse writes its out argument on failure too, and the value it writes is 0. So the marker is overwritten on every bad input, and nothing afterwards checks for it anyway. The comment beside the call already admits this. The real cause is the dropped return value, and changing the starting number would not help.

Take policyid=abc. Under the present lines TryParse returns false, i becomes 0, hdnPolicyID holds "abc" and LoadPolicy(0) runs. What policy 0 contains depends on Policy.Load; there is probably no such row, so the user most likely gets an empty-looking policy or an error from further down. Either way the page answers a question nobody asked, and nothing tells the user that the link is wrong.

The second half of the problem appears on a postback. Page_Load runs before the click handler and has no postback check around this block, so it puts "abc" into hdnPolicyID again. btnSaveAsset_Click then calls Convert.ToInt32 on it and throws a FormatException. btnDeleteAsset_Click starts with the same conversion and fails the same way. If the query has no policyid and the hidden field is empty, the handlers throw as well, because Convert.ToInt32 rejects an empty string.

The asset id has a smaller version of the same gap. Both handlers test hdnAssetID against string.Empty and then convert it, once for Contains and once more for Add or Remove. An empty field is treated as nothing to do, while a field holding "x7" throws. I see no reason for these to differ: neither names an asset, so neither should touch the policy, and both can finish with the same redirect.

I want a single place that decides whether the page has a usable policy id, because Page_Load and both handlers ask exactly that question. TryReadPolicyId reads hdnPolicyID, returns true with the number when it parses, and otherwise puts a message into litPolicyDetails and returns false. Page_Load keeps copying the query text into the hidden field first and then calls it, so the id that is displayed and the id that is later saved against come from the same text and the same parse.

The obvious smaller fix is to test i for 0 or -1 before calling LoadPolicy. That would mix up a failed parse with an explicit policyid=0, and it would leave both handlers throwing. Wrapping the handlers in a try and catch for FormatException is another option, but it would miss the OverflowException that Convert.ToInt32 raises for a value such as 99999999999, and it could hide a format error from inside Policy as well. Using the bool that TryParse already returns covers empty, malformed and out-of-range text in one test.

I deliberately do not reject 0 or negative numbers. They parse today and reach LoadPolicy unchanged, and whether such ids can exist is a matter for the data, not for this parse. The same goes for a well-formed number that matches no policy: detecting that would need knowledge of what Policy.Load reports, which still has to be checked and is a separate question. The rule here is only that text which is not an int never turns into policy 0.

Valid ids keep their behaviour because the accepted format does not move. Int32.TryParse and Convert.ToInt32 on a string both use the integer style with the current culture, so " 12 " is 12 to either of them. A repeated parameter such as policyid=5&policyid=6 arrives as "5,6", which the integer style does not accept. Today that also becomes policy 0, and it will now produce the message.

On failure I also clear hdnPolicyID and hdnAssetID. Leaving "abc" in the form serves no purpose, and a leftover asset id could be posted again with the next click. Clearing is safe in the postback order as well: Page_Load finds "abc", clears the field and sets the message, then the click handler calls the same method, finds an empty string, sets the same message and returns. Nothing is loaded or saved at either step.

In that case the handlers must return without redirecting. A redirect to Request.RawUrl starts a fresh request, and if that URL has no policyid, Page_Load would never ask for the id and the message would vanish before anyone read it. Returning lets the current response render the text. A plain visit with no policyid stays silent as it does now, since the check sits inside the existing test for the query key.

For the asset id I use Int32.TryParse directly in each handler and keep the number in assetId, which also replaces the repeated conversions. With policyid=12 and an asset field of "7", saving still loads policy 12, adds 7 if Contains says it is absent, saves, clears the field and redirects. With "x7" the present code throws on the Contains line; the new code skips the list entirely and goes on to clear the field and redirect, exactly as it does for an empty value.

The click handlers keep their names and signatures, since the page markup probably binds to them by name. I know that default.aspx.cs declares btnSaveAsset_Click and btnDeleteAsset_Click of its own with the same parameters, and nothing about those changes. The header summary does need to follow, because it describes a policyid as always triggering LoadPolicy and the handlers as always redirecting; both statements become conditional. The comments about the 0 and about Convert.ToInt32 throwing go away with the behaviour they describe.

Tests should pin down a few paths. Opening with policyid=abc, with an empty policyid and with 99999999999 should each show the message and never load a policy, while policyid=12 loads 12 and policyid=0 still loads 0. Save and delete with an empty policy id should show the message, neither throw nor redirect, and leave stored policies alone. With a valid policy id, an asset field of "x7" should redirect without saving, and "7" should be added once on save and taken off on delete.

@@ -1,10 +1,12 @@
 /*
  * Shows one policy as an HTML summary and lets the user add assets to it or remove them. Page_Load
  * reads the policies, subscriberid and policyid query values. The policies flag hides the add and
- * remove buttons and shows the close panel, and a policyid triggers LoadPolicy, which loads the
- * policy, its events, its customer and each asset into one encoded HTML string in
+ * remove buttons and shows the close panel, and a valid policyid triggers LoadPolicy, which loads
+ * the policy, its events, its customer and each asset into one encoded HTML string in
  * litPolicyDetails. The save and delete handlers reload the policy from hdnPolicyID, change its
- * asset list using hdnAssetID, save it and redirect to the same URL.
+ * asset list using hdnAssetID, save it and redirect to the same URL. When the policy id is not a
+ * valid number, no policy is loaded or saved and litPolicyDetails shows a message instead. An
+ * asset id that is not a valid number leaves the policy unchanged.
  */
 using System;
 using System.Data;
@@ -52,12 +54,15 @@
         }
         if (Request.QueryString["policyid"] != null)
         {
-            int i = -1;
-            // On non-numeric input, TryParse sets i to 0 in place of -1, so LoadPolicy(0) is
-            // called.
-            Int32.TryParse(Request.QueryString["policyid"], out i);
+            int id;
+            // The hidden field is filled first, so the policy shown here and the policy changed by
+            // the save and delete handlers always come from the same text.
             hdnPolicyID.Value = Request.QueryString["policyid"];
-            LoadPolicy(i);
+            // On an unusable id, TryReadPolicyId has already put a message on the page.
+            if (TryReadPolicyId(out id))
+            {
+                LoadPolicy(id);
+            }
         }
     }
 
@@ -142,17 +147,24 @@
 
     protected void btnSaveAsset_Click(object sender, EventArgs e)
     {
-        // Convert.ToInt32 throws on an empty or non-numeric hdnPolicyID.
-        int id = Convert.ToInt32(hdnPolicyID.Value);
+        int id;
+        int assetId;
+        // There is no redirect on an unusable policy id, because it would drop the message that
+        // TryReadPolicyId has put on the page.
+        if (!TryReadPolicyId(out id))
+        {
+            return;
+        }
         Policy policy = new Policy();
         policy.Load(id);
-        if (hdnAssetID.Value != string.Empty)
+        // An empty or malformed asset id names no asset, so the policy stays as it is.
+        if (Int32.TryParse(hdnAssetID.Value, out assetId))
         {
             // The Contains check keeps an asset from being added twice and skips the save when
             // nothing changes.
-            if (!policy.assets.Contains(Convert.ToInt32(hdnAssetID.Value)))
-            {
-                policy.assets.Add(Convert.ToInt32(hdnAssetID.Value));
+            if (!policy.assets.Contains(assetId))
+            {
+                policy.assets.Add(assetId);
                 policy.Save();
             }
         }
@@ -163,19 +175,47 @@
     }
     protected void btnDeleteAsset_Click(object sender, EventArgs e)
     {
-        int id = Convert.ToInt32(hdnPolicyID.Value);
+        int id;
+        int assetId;
+        // As in the save handler, the message must stay on the page, so there is no redirect here.
+        if (!TryReadPolicyId(out id))
+        {
+            return;
+        }
         Policy policy = new Policy();
         policy.Load(id);
-        if (hdnAssetID.Value != string.Empty)
+        // An empty or malformed asset id names no asset, so the policy stays as it is.
+        if (Int32.TryParse(hdnAssetID.Value, out assetId))
         {
             // The save runs only when the asset is actually on the policy.
-            if (policy.assets.Contains(Convert.ToInt32(hdnAssetID.Value)))
-            {
-                policy.assets.Remove(Convert.ToInt32(hdnAssetID.Value));
+            if (policy.assets.Contains(assetId))
+            {
+                policy.assets.Remove(assetId);
                 policy.Save();
             }
         }
         hdnAssetID.Value = string.Empty;
         Response.Redirect(Request.RawUrl);
     }
+
+    /// <summary>
+    /// Reads the policy id held in hdnPolicyID. When the text is empty, malformed or out of range
+    /// for an int, this puts a message in litPolicyDetails and returns false, and the caller must
+    /// then neither load nor save a policy.
+    /// </summary>
+    private bool TryReadPolicyId(out int id)
+    {
+        // TryParse sets id to 0 on failure, so only the returned bool tells a bad value from a
+        // real 0.
+        if (Int32.TryParse(hdnPolicyID.Value, out id))
+        {
+            return true;
+        }
+
+        // Neither the unusable id nor a leftover asset id is kept for the next postback.
+        hdnPolicyID.Value = string.Empty;
+        hdnAssetID.Value = string.Empty;
+        litPolicyDetails.Text = "<div class='alert alert-warning'>The policy id is missing or not valid, so no policy was opened or changed.</div>";
+        return false;
+    }
 }
